Every method that touches the subscription maps repeats the same mutex choreography: wait on the mutex, open a try block, do the work, release in a finally. It appears six times, and the comment on the mutex has to warn readers that each wait must be paired with a release. A future method that gets the pairing wrong would leave the mutex held and stall subscribe, unsubscribe, change marking and sending. The locking should be written once, so each method states only its own work. Behaviour, exceptions and the point where handlers run must stay exactly as they are.

The static state here is guarded by a single Mutex, m_mutexLock. getTable, unsubscribe, subscribe, both overloads of dataTableChanged and sendChanges all take it the same way. Each calls WaitOne before a try block, does its work inside the try, and calls ReleaseMutex in a finally. That is eight lines of scaffolding wrapped around one to seven lines of actual work. The doc comment on m_mutexLock admits how fragile this is: re-entry through getTable is only safe "provided each WaitOne is paired with a ReleaseMutex". Nothing in the code enforces that rule. Every method has to re-type it by hand.

The cost is not just length. A Mutex is owned by a thread and counts recursive acquisitions. An unbalanced WaitOne leaves the count above zero, and the mutex stays held until that thread exits. Every later subscribe from another thread would block, and so would dataTableChanged and sendChanges. That is the worst failure this class can have, and the current shape makes it a copy-and-paste away.

I want one private static helper that owns the pairing. It calls WaitOne, runs a section inside try, and calls ReleaseMutex in finally. The six call sites then pass their body as an anonymous method. The helper's code matches the existing pattern line for line. WaitOne stays outside the try, exactly as every current site has it. So an exception from WaitOne itself still skips the release, just as it does today. An exception from the body still reaches the caller after the release.

For the section's type I declare a private parameterless delegate, LockedSection. I do not use a framework type. The code uses anonymous-method-era constructs throughout, with no lambdas and no var, so it probably targets an older framework where a parameterless Action is not available. A private delegate plus C# 2.0 anonymous methods works either way. The file already passes delegates around for its notifications, so this fits its style.

I considered a small disposable guard used in a using block. It would work, but it needs a new type with a constructor that acquires and a Dispose that releases. It also reads less clearly next to a Mutex, whose ownership is per thread. A helper taking a delegate keeps both calls in a single ten-line method that can be checked by eye. I also considered merging the two handler-invocation loops in triggerChanged and sendChanges. Those loops deliberately differ: one unsubscribes a failing handler and the other only skips it. Merging them would either change behaviour or need a flag, and that is a different concern from the locking. The two compare-and-swap loops in the event accessors are a separate duplication too. They do not touch the mutex, so I leave them alone.

getTable is the one site that produces a value. Inside the section it reassigns its parameter strTableName to the lowercased name and assigns objEntry. Both are captured by the anonymous method, which C# allows for ordinary parameters and locals. The function returns objEntry after the helper comes back. The declaration of objEntry moves above the lock, which only reorders a null initialisation.

sendChanges needs the same care. Only the collection phase runs inside the section. It enumerates m_listTable.Keys and calls getTable(strTable).getChangeList(). It gathers the delegates into delgSendList, which is now created just before the helper call instead of just after WaitOne. The handler loop stays outside, so handlers still run after the mutex is released. That matters, and the existing comment there stays true. A handler that calls subscribe from another thread, or takes a long time, must not hold up the lock.

Re-entrancy is unchanged. subscribe runs its section under the lock and calls getTable, which calls the helper again on the same thread. The Mutex recursion count goes to two and then back to zero. Take dataTableChanged("SearchRun"), the call made when a search run is saved. Today it waits once, and getTable waits again. getTable lowercases the name to "searchrun" and creates or finds that DataChangeTable. It releases once, dataChanged flags the empty-filter entries, and the outer finally releases again. With the helper, the same two waits and two releases happen in the same order, around the same statements, and the same entries end up flagged.

Exceptions keep their type. The helper invokes the section directly rather than through reflection, so nothing is wrapped in a TargetInvocationException. Suppose getTable receives a null name. Today strTableName.ToLower() throws NullReferenceException inside the try, the finally releases, and the exception propagates. With the helper, the same exception is thrown inside the section, the helper's finally releases, and the caller sees the identical NullReferenceException. The same holds for an invalid row filter, where table.Select throws inside dataTableChanged(DataTable). That exception still reaches the caller with the mutex released.

The only comment that becomes wrong is the one on m_mutexLock. After the change, pairing is no longer something each method must remember. I rewrite it to say that all locking goes through runLocked, which pairs the calls, and that getTable re-enters through it. getTable's own comment about callers that already hold the mutex is still accurate. Public signatures, the uses in other code, and the timing of notifications all stay as they are.

For a test, I would pin down several things. After each public method returns normally, a second thread must be able to acquire m_mutexLock immediately. That must also hold after getTable or dataTableChanged(DataTable) throws. A handler invoked by sendChanges that subscribes from a separate thread must complete rather than deadlock, which proves handlers still run outside the lock. Finally, a subscribe with a filter followed by a matching dataTableChanged(DataTable) and a delayed sendChanges must still invoke the handler exactly once.

@@ -31,8 +31,8 @@
         private static DataTableChangedWrapper m_wrapNotify = null;
         /// <summary>
         /// Guards m_listTable and the nested lists. A Mutex is re-entrant for its owning thread, so
-        /// public methods can hold it while getTable takes it again, provided each WaitOne is
-        /// paired with a ReleaseMutex.
+        /// public methods can hold it while getTable takes it again. All locking goes through
+        /// runLocked, which pairs each WaitOne with a ReleaseMutex.
         /// </summary>
         private static Mutex m_mutexLock = new Mutex();
         /// <summary>
@@ -291,15 +291,38 @@
         }
 
         /// <summary>
+        /// A block of code that runs while m_mutexLock is held.
+        /// </summary>
+        private delegate void LockedSection();
+
+        /// <summary>
+        /// Takes m_mutexLock, runs the section and releases the mutex even when the section
+        /// throws, so every WaitOne is paired with exactly one ReleaseMutex. A section may call
+        /// back into runLocked, since the owning thread can re-enter the mutex.
+        /// </summary>
+        private static void
+        runLocked(LockedSection section)
+        {
+            m_mutexLock.WaitOne();
+            try
+            {
+                section();
+            }
+            finally
+            {
+                m_mutexLock.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
         /// Returns the table's DataChangeTable and creates it on first use. Callers that already
         /// hold the mutex re-enter it here.
         /// </summary>
         private static DataChangeTable
         getTable(string strTableName)
-        {            
-            m_mutexLock.WaitOne();
+        {
             DataChangeTable objEntry = null;
-            try
+            runLocked(delegate
             {
                 strTableName = strTableName.ToLower();
                 if (m_listTable.ContainsKey(strTableName) == false)
@@ -308,11 +331,7 @@
                     m_listTable.Add(strTableName, objTable);
                 }
                 objEntry = m_listTable[strTableName];
-            }
-            finally
-            {
-                m_mutexLock.ReleaseMutex();
-            }
+            });
             return objEntry;
         }
 
@@ -323,33 +342,23 @@
         public void 
         unsubscribe(string strTable, DataChanged notify, string strFilter)
         {
-            m_mutexLock.WaitOne();
-            try
+            runLocked(delegate
             {
                 getTable(strTable).remove(strFilter, notify);
-            }
-            finally
-            {
-                m_mutexLock.ReleaseMutex();
-            }
+            });
         }
 
         public void 
         subscribe(string strTable, DataChanged notify, string strFilter)        
         {
-            m_mutexLock.WaitOne();
-            try
+            runLocked(delegate
             {
                 // Registers the notifier before the first subscription is stored, so changes start
                 // to arrive.
                 registerNotifier();
                 DataChangeTable objEntry = getTable(strTable);
                 objEntry.add(strFilter, notify);
-            }
-            finally
-            {
-                m_mutexLock.ReleaseMutex();
-            }
+            });
         }
 
         /// <summary>
@@ -368,16 +377,11 @@
         public static void
         dataTableChanged(string strTableName)
         {
-            m_mutexLock.WaitOne();
-            try
+            runLocked(delegate
             {
                 DataChangeTable objTable = getTable(strTableName);
-                objTable.dataChanged(strTableName);                
-            }
-            finally
-            {
-                m_mutexLock.ReleaseMutex();
-            }            
+                objTable.dataChanged(strTableName);
+            });
         }
 
         /// <summary>
@@ -387,16 +391,11 @@
         public static void
         dataTableChanged(DataTable table)
         {
-            m_mutexLock.WaitOne();
-            try
+            runLocked(delegate
             {
                 DataChangeTable objTable = getTable(table.TableName);
                 objTable.dataChanged(table);
-            }
-            finally
-            {
-                m_mutexLock.ReleaseMutex();
-            }
+            });
         }
 
         private static void
@@ -411,10 +410,9 @@
         public static void
         sendChanges()
         {
-            m_mutexLock.WaitOne();
             DataChangedList delgSendList = new DataChangedList();
 
-            try
+            runLocked(delegate
             {
                 // getTable only finds existing names here, so m_listTable is not changed while its
                 // keys are enumerated.
@@ -424,11 +422,7 @@
                     if (delgGetList.Count > 0)
                         delgSendList.AddRange(delgGetList);
                 }
-            }
-            finally
-            {
-                m_mutexLock.ReleaseMutex();
-            }
+            });
 
             // Handlers run after the mutex is released, so a slow subscriber does not block
             // subscribe or dataTableChanged. A handler that throws is skipped and, unlike in
